The comments dialog gives users no way back once they have typed over or cleared a comment: the text the report holds is gone from the screen. Users need a Revert button that restores the comment as last loaded or written back. It should be available only when there is something to restore, and a second press, labelled "Undo revert", should bring the discarded wording back. Reverting still counts as a change to the dialog. Also, opening a report with no Comments node leaves the previous report's comment in the box; the box must be empty then.

The dialog holds one piece of free text, and the only copy of it on screen is the box itself. LoadData puts the stored comment into atbComments.Text and keeps nothing else. As soon as the user types, or Clear sets the box to an empty string, the dialog no longer knows what the report says. OnUpdate raises IsDirty, so the dialog knows that something changed, but not what it changed from.

For a comment that matters more than for a number or a choice. It is prose, it can run over several lines, and a stray select-all and keystroke wipes it. Getting it back means loading the report again, if the rest of the program offers that at all. So the dialog needs to remember the stored text and give the user a button to return to it.

Remembering it forces a second question: what is the stored text when the report has no Comments node? Today LoadData assigns the box only when nodeComments is not null, and the comment beside it admits that the box otherwise keeps whatever it held. If I remembered the box content in that case, Revert would offer the comment of another report as if it belonged to this one. That has to be settled first, and the honest answer is that a report without the node has an empty comment.

An example makes the problem plain. The first report holds "Pump replaced" and the second has no Comments node. Under the present lines, loading the second leaves "Pump replaced" in the box, and an UpdateData after that writes it into the second report, because it creates the missing elements and stores the box text. Under the new lines the box becomes empty, the remembered comment is empty as well, and the button is disabled. Whether callers already use Clear between reports still has to be checked, but the load should not depend on it.

I keep two strings. storedComment is the text the report holds, as the box shows it, and revertedComment is the text the last revert took out of the box, or null when there is none. The second exists because Revert is itself destructive: assigning Text replaces everything typed in one click. A confirmation prompt would guard against that too, but it interrupts every deliberate use and still leaves no way back after a hasty yes. Letting the same button put the wording back is gentler and needs no extra window.

The rule that holds this together is that revertedComment is non-null only while the box shows the stored comment. OnRevert saves the box text first and then assigns storedComment. The assignment raises TextChanged, OnUpdate finds the box equal to storedComment and leaves revertedComment alone, and the button turns to "Undo revert". Pressing again assigns the saved wording, OnUpdate finds a difference and drops it, and the button reads "Revert" once more.

The order of those steps is deliberate. If I assigned the text first and saved the old wording afterwards, the button would be disabled for a moment in between, since the box would match the stored comment with nothing to undo. Disabling a focused control makes Windows Forms move the focus elsewhere, so a keyboard user would lose their place. Saving first keeps the button enabled throughout the click.

Take a report whose comment is "Sample late", where the user extends it to "Sample late, retest due". Under the present lines IsDirty becomes true and the shorter wording is gone from the dialog. Under the new lines IsDirty becomes true in the same way and Revert becomes available. One press shows "Sample late" with the caption "Undo revert", and another shows "Sample late, retest due" with the caption "Revert". If the user types after the first press instead, the discarded wording is dropped, because bringing it back would then overwrite newer text.

UpdateData has to take part as well. Once the box text is in childNode.InnerText, the document holds that text, so storedComment moves to it and the button is disabled unless a revert can still be undone. Leaving the remembered text at the value from LoadData would make Revert mean something older than the report, and a later LoadData from the same document would silently change that meaning. I move it only inside the block that really writes, so a document that receives nothing leaves the remembered comment where it was.

I read storedComment back from atbComments.Text after assigning it, not from the node. The box is a line-limiting control, and it may adjust what it is given. Comparing the box with its own version of the text means that a freshly loaded comment never looks changed, whatever the control does to it on the way in.

I leave the meaning of IsDirty alone. It would be tempting to lower it when the box matches the stored comment again, but the flag comes from the base dialog and the host probably uses it to decide about saving. UpdateData may already have put text into the document that is not yet saved, and lowering the flag there could hide that. Reverting therefore marks the dialog dirty through OnUpdate like any other text change, at the worst cost of one unneeded write of identical text.

Clear keeps its behaviour and does not touch storedComment. Clearing a box that held a comment is exactly the kind of step a user may want to take back, so Revert becomes available afterwards. If Clear serves to reset the dialog before another report, the next LoadData replaces both strings anyway. The button refresh in OnUpdate sits outside the IsLoadingData check, so the caption and enabled state stay right even when the text changes while that flag is raised.

The rest is layout. The button is 85 wide and starts at 275, so it ends at 360, inside the client width of 372, and it follows the box in tab order. It starts disabled with the caption "Revert", which agrees with an empty box and an empty remembered comment. The program builds this dialog with new frmComments() beside its parameters dialog, and that constructor still takes no arguments.

A test should pin down that loading a report without the node after one with a comment leaves an empty box and a disabled button, and that a load alone does not set IsDirty. It should also go through type, revert and undo, checking text, caption and enabled state at each step, then type after a revert and check that the discarded wording is no longer offered. A last case should call UpdateData on changed text and confirm that the button is disabled, and that a further change reverts to the written text and not to the one first loaded.

@@ -4,6 +4,10 @@
  * OnUpdate marks the dialog dirty only for text changes made outside that window. UpdateData
  * writes the box text back, creating the Comments and Comment elements when they are absent, and
  * returns the same document it was given.
+ *
+ * The dialog remembers the comment the document holds, as last loaded or written back. The Revert
+ * button returns the box to that comment, and pressing it again brings back the text that the
+ * revert took out.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +23,20 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblComments;
         private ZendeLia.ZendeLiaTextBoxMultiLineLimit atbComments;
+        private System.Windows.Forms.Button btnRevert;
+
+        // The comment held by the report, as the box shows it.
+        private string storedComment = "";
+
+        // The text taken out of the box by the last revert, or null when there is none to bring
+        // back. It is only kept while the box shows the stored comment.
+        private string revertedComment = null;
 
         public frmComments()
         {
             InitializeComponent();
 			atbComments.TextChanged += new EventHandler(OnUpdate);
+			btnRevert.Click += new EventHandler(OnRevert);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -34,12 +47,15 @@
 
                 XmlNode nodeComments = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
 
-                if (nodeComments != null)
-                {
-					// If the Comments node is absent, the box keeps whatever text it already held,
-					// because nothing clears it here.
-					atbComments.Text = nodeComments.SelectNodeTextOrReportError("Comment");
-                }
+                // A report without a Comments node holds no comment, so the box is emptied instead
+                // of showing the text of the report loaded before it.
+                atbComments.Text = nodeComments != null ? nodeComments.SelectNodeTextOrReportError("Comment") : "";
+
+                // Read back from the box, so that any adjustment the control makes to the text does
+                // not look like a change made by the user.
+                storedComment = atbComments.Text;
+                revertedComment = null;
+                RefreshRevertButton();
 
                 IsLoadingData = false;
             }
@@ -63,6 +79,10 @@
                     if (childNode != null)
                     {
                         childNode.InnerText = atbComments.Text;
+
+                        // The document now holds this text, so this is what Revert returns to.
+                        storedComment = atbComments.Text;
+                        RefreshRevertButton();
                     }
                 }
             }
@@ -74,6 +94,7 @@
         {
             // Setting Text raises TextChanged, so unless IsLoadingData is set this call also marks
             // the dialog dirty.
+            // The stored comment is still remembered, so Revert can bring it back.
             atbComments.Text = "";
         }
 
@@ -83,6 +104,39 @@
 			{
 				IsDirty = true;
 			}
+
+			// Once the box moves away from the stored comment, bringing back the reverted text
+			// would overwrite something newer.
+			if (atbComments.Text != storedComment)
+			{
+				revertedComment = null;
+			}
+
+			RefreshRevertButton();
+		}
+
+		/// <summary>
+		/// Returns the box to the stored comment or, straight after a revert, brings back the text
+		/// that the revert took out. Both raise TextChanged, so OnUpdate marks the dialog dirty.
+		/// </summary>
+		private void OnRevert(object sender, EventArgs e)
+		{
+			if (revertedComment != null)
+			{
+				atbComments.Text = revertedComment;
+			}
+			else
+			{
+				// Kept before the box changes, so that the button stays enabled and holds the focus.
+				revertedComment = atbComments.Text;
+				atbComments.Text = storedComment;
+			}
+		}
+
+		private void RefreshRevertButton()
+		{
+			btnRevert.Text = revertedComment != null ? "Undo revert" : "Revert";
+			btnRevert.Enabled = revertedComment != null || atbComments.Text != storedComment;
 		}
 
         protected override void Dispose(bool disposing)
@@ -98,6 +152,7 @@
         {
             this.lblComments = new System.Windows.Forms.Label();
             this.atbComments = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblComments
@@ -118,12 +173,23 @@
             this.atbComments.Size = new System.Drawing.Size(338, 64);
             this.atbComments.TabIndex = 1;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(275, 121);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(85, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            // 
             // frmComments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.atbComments);
             this.Controls.Add(this.lblComments);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
